On the second graphic result page, a chart's position in the list does not mean the same thing throughout. The constructor fills the list in one order, the initialisation step exchanges two entries halfway through, and the footer then tests a bare index that is only right after the exchange. Anyone touching the visibility rules or the footer has to replay that exchange to know which chart is meant. We want each chart to keep one clearly identified position from construction to printing, with comments that agree. The printed page, its charts, their order and the footer texts must stay exactly the same.

The constructor adds four charts in the order rotation, effort de voute, effort normal, pressions, then calls InitChartPhase. That method renders the first three, hides index 1 when MomentEffortDeVoute is EffortDeVoute, and only then exchanges indices 1 and 2. So `_charts[1]` is the voute chart at the top of the method and the normal effort chart at the bottom. The comments have to warn about this in the constructor, twice in InitChartPhase and again in the footer, which is a good sign that the code itself is the problem.

The exchange exists because two orders are in play. The collection handed to the render takes the voute chart second and the normal effort chart third, while the page wants them the other way round. The present code satisfies both by storing the first order and converting to the second. But only one expression needs the render order, the ChartCollection constructor call, and it can pick its arguments from whatever positions they occupy. If the list is filled in page order from the start, the temporary variable and the three assignments have nothing left to do.

I could keep the numbers and simply reorder the additions, but the render call would then read 0, 2, 1, null, which looks like a typo and invites someone to put it right. Names for the slots remove that risk: the call says rotation, effort de voute, effort normal, and the deliberate mismatch with the page order is plain. Another route is to drop the list here and hold a field per chart, but `_charts` is not declared in this class, so it probably belongs to the base page, and replacing it would reach well beyond what is needed. Private integer constants are enough, in the upper-case style of CHART_COLUMNS.

Take a context where MomentEffortDeVoute is EffortDeVoute. Today index 1, the voute chart, is hidden, and the exchange moves it to index 2, so the list ends as rotation, normal, voute hidden, pressions hidden. With the new lines the voute chart sits at index 2 from the outset and is hidden there, and the final list is identical. The footer condition on index 2 is false both ways, so the moment extrema are left out in both.

Take any other value of MomentEffortDeVoute. Nothing is hidden in that branch, today or afterwards, and InitChartPhase only switches off the pressions chart at index 3. The list again ends as rotation, normal, voute, pressions, and the footer tests the same voute chart at index 2. The arguments reaching ChartCollection are also the same charts in the same positions as before, with null still in fourth place, so the render receives what it receives now.

One thing does move: the normal effort chart is now requested from GetInitialisedChart before the voute chart. Each call takes only a control name, so I expect the calls to be independent, but that method still has to be checked for anything that depends on order. There is also a small gain in robustness. Running InitChartPhase a second time today would exchange the two charts back, whereas the new version leaves every chart where it is however often it runs.

Several comments become false once the exchange is gone, so they have to follow: the file header, the constructor remark about indices that hold only for a while, those inside InitChartPhase, and the footer line that speaks of index 1 after the swap. The constructor signature stays untouched, so the places that build this page with a phase number, a context, the screen flag and a combination need nothing.

A test should pin down the final arrangement for both settings: normal effort second and voute third, the voute chart hidden only for EffortDeVoute, the pressions chart always hidden. It should also check that the moment extrema appear in the footer exactly when the voute chart is visible. Comparing a page printed before and after for each setting would cover the render arguments as well, since a mistaken order there would most likely put the wrong curves in a chart.

@@ -1,9 +1,9 @@
 /*
  * Prints a second result page for a phase, with rotation, normal effort and voute effort charts
  * plus a hidden pressure slot. A footer of extrema text sits under the charts. InitChartPhase
- * renders three charts, may hide the voute chart, swaps the second and third slots and hides the
- * fourth. PrintGraphs then draws only visible charts. PrintFooter prints displacement and effort
- * extrema, and adds moment extrema only when the chart now at index 2 is visible. DrawArea is
+ * renders three charts, may hide the voute chart in the third slot and hides the fourth slot.
+ * PrintGraphs then draws only visible charts. PrintFooter prints displacement and effort
+ * extrema, and adds moment extrema only when the voute chart is visible. DrawArea is
  * reset and shifted in the same order as on the first result page.
  */
 using System;
@@ -24,14 +24,20 @@
 {
     internal sealed class GraphicResultPage2:BaseGraphicResultPage
     {
+        // Positions in _charts, which are also the slots of the page from left to right.
+        private const int ROTATION_SLOT = 0;
+        private const int EFFORT_NORMAL_SLOT = 1;
+        private const int EFFORT_VOUTE_SLOT = 2;
+        private const int PRESSIONS_SLOT = 3;
+
         internal GraphicResultPage2(int phaseIndex, ChartDrawingContext context, bool isPrintEcran, Combinaison combinaison)
         :base(phaseIndex,context,isPrintEcran,combinaison)
         {
-            // These indices hold only until InitChartPhase swaps them: after it, index 1 is the
-            // effort normal chart and index 2 the effort de voute chart.
+            // The charts are added in the order of the slot constants, and they keep these
+            // positions for the whole life of the page.
             _charts.Add(GetInitialisedChart("_ctlChartRotationPhase"));
+            _charts.Add(GetInitialisedChart("_ctlChartEffortNormalPhase"));
             _charts.Add(GetInitialisedChart("_ctlChartEffortVoutePhase"));
-            _charts.Add(GetInitialisedChart("_ctlChartEffortNormalPhase"));
             _charts.Add(GetInitialisedChart("_ctlChartPressionsTerreEauPhase"));
 
             InitChartPhase();
@@ -40,26 +46,21 @@
         protected override
             void InitChartPhase()
         {
+            // ChartCollection takes the voute chart before the normal effort chart, unlike the page.
             // The fourth entry is null, so the pressure chart is left out of this render.
-            ChartCollection chartCollec = new ChartCollection(_charts[0],
-                _charts[1],
-                _charts[2],
+            ChartCollection chartCollec = new ChartCollection(_charts[ROTATION_SLOT],
+                _charts[EFFORT_VOUTE_SLOT],
+                _charts[EFFORT_NORMAL_SLOT],
                 null);
             chartCollec.Render(_context);
-            // At this point index 1 is still the effort de voute chart. It is hidden when
-            // MomentEffortDeVoute is EffortDeVoute.
+            // The voute chart is hidden when MomentEffortDeVoute is EffortDeVoute. PrintFooter then
+            // leaves out the moment extrema.
             if (_context.MomentEffortDeVoute == EnumMomentEffortDeVoute.EffortDeVoute)
             {
-                _charts[1].Visible = false;
+                _charts[EFFORT_VOUTE_SLOT].Visible = false;
             }
-            // Swapping moves the normal effort chart into the second slot and the voute chart into
-            // the third. PrintFooter's test of _charts[2].Visible therefore refers to the voute
-            // chart.
-            KReaChart temp = _charts[1];
-            _charts[1] = _charts[2];
-            _charts[2] = temp;
             // Hiding the fourth chart makes PrintGraphs leave the last slot empty.
-            _charts[3].Visible = false;
+            _charts[PRESSIONS_SLOT].Visible = false;
         }
 
         protected override void PrintContent(IPrintPageEventArgs e)
@@ -93,7 +94,7 @@
 
             // The first column prints DisplacementExtrema only when chart 0 is Enabled, and the
             // column advances either way.
-            if (_charts[0].Enabled)
+            if (_charts[ROTATION_SLOT].Enabled)
             {
                 PrintExtrema(sb
                     , extrema1?.DisplacementExtrema
@@ -104,7 +105,7 @@
 
             drawArea=MoveToNextCol(drawArea);
             
-            // The second column holds EffortExtrema, under the chart at index 1 after the swap.
+            // The second column holds EffortExtrema, under the normal effort chart.
             PrintExtrema(sb
                 , extrema1?.EffortExtrema
                 , extrema2?.EffortExtrema
@@ -116,7 +117,7 @@
 
             // The third column holds MomentExtrema only while the voute chart is visible. No
             // fourth column is printed on this page.
-            if (_charts[2].Visible)
+            if (_charts[EFFORT_VOUTE_SLOT].Visible)
             {
                 PrintExtrema(sb
                     , extrema1?.MomentExtrema
